The server tests check that a new player receives a number at login, but nothing shows that each player gets a number of its own, or that a returning player keeps theirs. A restart that re-requested or reset the number would currently go unnoticed.

The first test logs in a fresh player and checks two things: that `GameManagerImpl.PlayerData.playerId` is positive, and that the settings screen shows "Player ID: " followed by it. That pins down that a number arrives. It does not pin down that the number belongs to the player, which is the property that matters once a profile is saved. A second login handing out the same number would pass. So would a restart that drops the stored number or fetches a new one.

The file already has what I need to check this. `Start` gives each player a distinct data folder by appending "+" to `Application.persistentDataPath`. The invite test shows the way back to an earlier player: save that path, assign it again, then call `Restart()`. I use the same pattern in a new test rather than stretching the first one, which is already long and covers configuration, devices and rides.

The new test works in four steps:
- It logs in one player and keeps its number and data folder.
- It logs in a second player and asserts the numbers differ.
- It restores the first folder and restarts.
- It asserts the loaded `playerId` equals the saved one, then opens settings through `menu.canvas` and checks the shown text.

For example, if the first login yields 7 and the second 8, the restart must show 7 and "Player ID: 7". If the client re-requests the number and receives 9, the test fails. I leave device registration alone. Whether a restart re-registers or upserts the device is probably a server detail that I should not fix in a test.

Restoring `persistentDataPath` matters. Without it, `Restart()` would load the second player, and the equality check would compare the wrong profile. The header comment lists what the tests cover, so I extend its mention of the player number to say the number is kept across a restart.

@@ -1,6 +1,7 @@
 /*
  * Runs against the fake GameServer. Each new player gets its own persistent data folder and a
- * Facebook identity. The tests cover remote configuration and a player number on login, device
+ * Facebook identity. The tests cover remote configuration and a player number on login that is
+ * unique and kept across a restart, device
  * registration, ride reports and boards, event shapes, per-world native leaderboards, the friends
  * board with invite and photos, the one-time inviter reward, and defaults when the server cannot
  * be reached.
@@ -69,6 +70,23 @@
         var ride = server.rides.Last();
         Assert.Equal(Me + " easyone rusty finish 600", string.Join(" ", ride.guid, ride.world, ride.vehicle, ride.reason, ride.meters));
         Assert.Equal(id, server.Board("easyone")[0].id);
+    }
+
+    [Fact]
+    public void EachPlayerGetsItsOwnNumberAndKeepsItAfterARestart()
+    {
+        Tap(Start(NewId), "Login");
+        var number = GameManagerImpl.PlayerData.playerId;
+        string first = Application.persistentDataPath;
+        // A second player gets a number of its own.
+        Tap(Start(NewId), "Login");
+        Assert.NotEqual(number, GameManagerImpl.PlayerData.playerId);
+        // Back on the first player's folder the restart loads the same profile and number.
+        Application.persistentDataPath = first;
+        var menu = Restart();
+        Assert.Equal(number, GameManagerImpl.PlayerData.playerId);
+        Tap(menu.canvas, "SettingsButton");
+        Assert.Equal("Player ID: " + number, Find<Text>("PlayerId").text);
     }
 
     [Fact]
